Google Play Games sign-in is attempted only once, three seconds after startup. If that single attempt fails, for example because the network is not ready yet, the player stays signed out for the whole session. Failed sign-ins should be retried a configurable number of times, with a configurable delay between attempts.

Today `LoginPlayServices` waits three seconds, checks `Social.localUser.authenticated`, and calls `Authenticate` once. The failure branch only logs "Failed to sign in with Google Play Games." and nothing follows, as the comment above it says. A transient failure at launch therefore means no `PreferenceManager.HasLogIn` and no loaded achievements until the next cold start. This object lives for the whole session because of `DontDestroyOnLoad`, so it is the natural owner of a retry.

I want the retry count and delay to be Inspector-tunable, the same way `ClearPref` is. So I add two public fields, `LoginRetries` (default 2) and `LoginRetryDelay` (default 10 seconds), plus a private counter of attempts already used. The authentication body moves into a plain method, `TryLoginPlayServices`. The coroutine keeps its initial three-second wait and then calls that method.

On failure, if `loginAttempts < LoginRetries`, the counter goes up and the method schedules itself with `Invoke("TryLoginPlayServices", LoginRetryDelay)`. The file already uses a string `Invoke` for the scene switch, so I follow that style rather than starting a new coroutine from inside the callback. The callback probably arrives on the main thread as other GPG callbacks do, but that still has to be checked. `Awake` is unchanged and still starts the coroutine exactly as before. Because the object persists across scene loads, a pending `Invoke` survives the move into the loading scene.

If the user becomes authenticated between attempts, the existing `authenticated` check makes the retry a no-op. With `LoginRetries` set to 0, behaviour matches today: one attempt and a log line.

With the defaults, today a failure at about 3 s ends the story. With the change, the second attempt comes at about 13 s and the third at about 23 s, then it stops. A success on any attempt sets `HasLogIn` and loads achievements as now. A test should pin down two things: exactly `LoginRetries + 1` attempts happen on repeated failure, and no further attempt follows a success. I also update the comment that says failures are not retried.

@@ -21,12 +21,22 @@
 
     public bool ClearPref;
 
+    // How many more sign-in attempts follow a failed one, and the seconds between them.
+    public int LoginRetries = 2;
+    public float LoginRetryDelay = 10f;
+    int loginAttempts = 0;
+
     IEnumerator LoginPlayServices()
     {
         yield return new WaitForSeconds(3f);
 
-        // Sign-in is tried once, three seconds after Awake, and only when the user is not already
-        // authenticated. A failure is only logged and is not retried.
+        // Sign-in is first tried three seconds after Awake, and only when the user is not already
+        // authenticated. A failure is retried up to LoginRetries times, LoginRetryDelay seconds apart.
+        TryLoginPlayServices();
+    }
+
+    void TryLoginPlayServices()
+    {
         if (!Social.localUser.authenticated)
         {
             Social.localUser.Authenticate((bool success) =>
@@ -41,6 +51,12 @@
                 else
                 {
                     Debug.Log("Failed to sign in with Google Play Games.");
+
+                    if (loginAttempts < LoginRetries)
+                    {
+                        loginAttempts++;
+                        Invoke("TryLoginPlayServices", LoginRetryDelay);
+                    }
                 }
 
             });
